The terrain strip is a bare surface with nothing beneath its border. It is a separate mesh lying next to its tile, so wherever its edge stands higher than the ground beside it, the player can look under the edge and through the world. I want to be able to give a strip side walls of a chosen depth, facing outwards all the way round and shaded like the terrain they hang from. The surface's shape and lighting must not change. Strips that don't ask for walls must build as now, and rebuilding after turning walls off must work.

The strip is built as one open sheet. The vertex array holds exactly terrainHeight * terrainWidth entries, and the index array holds (terrainHeight-1) * (terrainWidth - 1) * 6, which is two triangles per grid cell. Nothing in either array describes a side, so the border of the strip is just the place where the triangles stop.

That would be harmless if the strip always met its neighbours exactly. It samples the columns that end at the tile's first column, so the base heights should line up there. But the strip also has detail arrays of its own: callers fill xod with 20 entries and yod with 3 for it, apart from whatever the tile holds. Two meshes with separately supplied detail can probably disagree at the shared edge, and the far side of the strip meets other ground with the same risk.

The cure I prefer is a skirt: a wall that hangs from every border vertex. It relies only on data the strip already has at build time. Pulling the strip's edge onto the tile's real vertices would be more exact, but it means knowing how the other mesh is laid out and when it is finished, and that would have to be checked in the other class. It would also do nothing for the sides that don't touch the linked tile.

A skirt has a limit I should be honest about. It closes the view where the strip is the higher side. Where the strip is lower, the opening is above its edge, and only the neighbour could hang something there. The request is about the strip's own raised edges, so this is the right scope.

The depth becomes a public field beside size, called skirtDepth, measured in the same local units as size.y. With the default height of 30, a depth of 5 is a sixth of the full height range. It defaults to zero, and zero or less means no skirt. Existing scene objects and callers that never set it therefore get the same arrays as today.

For the wall vertices I could reuse the surface's border vertices as the top of the wall and add only the lower ones. That is cheaper, but mesh.RecalculateNormals averages over the triangles that share a vertex, so the sideways wall faces would tilt the normals along the strip's edge. On a strip three vertices wide, two of the three columns are border, so the lighting of most of the strip would change. I give the wall its own top copy as well as its bottom one, which leaves the surface normals alone.

The wall's recalculated normals would still be sideways, and it would show up as a differently lit band under the edge. After the recalculation I copy each border vertex's normal onto the two wall vertices below it. The wall then shades like the ground above it, and because it takes the same texture coordinates, it also continues the edge colour. That stretches the edge texels downwards, which is acceptable for something meant to hide a gap.

With the default 3 by 20 grid there are 60 vertices and 19 * 2 * 6 = 228 indices today. With skirtDepth at 0 the border count is 0 and both numbers stay the same. With skirtDepth at 5 the border has (3 + 20) * 2 - 4 = 42 vertices, so the mesh gets 60 + 84 = 144 vertices and 228 + 252 = 480 indices. A border vertex at height 15 gets one wall vertex at 15 and another at 10.

The order of the border walk matters because it decides which way the walls face. I walk from row 0, column 0 along the first row, up the last column, back along the last row and down the first column. Seen from above this is anticlockwise. For the first wall section the indices are 60, 62, 61 and then 62, 63, 61. On the row-0 side that gives a face pointing towards negative z, away from the strip. The last section starts at 142 and wraps round to 60, so the ring closes without a missing panel.

The walk covers each corner once, because every side stops one short of its last vertex and the next side picks that vertex up. For the default grid, steps 0 and 1 give vertices 0 and 1, step 2 gives corner 2, step 21 gives corner 59, step 23 gives corner 57, and step 41 gives vertex 3. A 2 by 2 grid gives four border vertices, so the smallest usable grid works too.

Placing the skirt's indices after the surface's indices keeps the existing triangle loop as it is: it still starts at t = 0 and fills the first 228 slots. Likewise the surface vertices keep their positions at the front of the array, so anything that reads them by row and column still finds them there.

Rebuilding needs care. GenerateHeightmap is public, so it may run again on the same mesh after the depth has gone back to zero. The mesh would then hold indices up to 143 while receiving only 60 vertices, and Unity rejects a vertex array smaller than its triangles refer to. I clear the mesh first when it holds more vertices than the new array. A build that needs as many or more skips the clear.

The bounds are read back after the normals are done, and the existing comment gives their fixed size of 3000 by 7000 by 10000. The skirt may lower their centre by up to half its depth, which is negligible at that size. The comment stays true. The summary on the grid size does need a word, since width times height is no longer always the whole vertex count.

A test should build the strip at depth zero and check 60 vertices and 228 indices, then build at depth 5 and check 144 and 480. It should also check that the first 60 vertices and normals are equal in both builds, that every wall vertex has its border vertex's normal, and that each lower one is exactly 5 below its upper copy. A last case should go from 5 back to 0 on the same object and expect 60 vertices again.

@@ -2,7 +2,8 @@
  * Builds a narrow terrain strip, 3 vertices wide and 20 long by default, from the same height
  * image as a linked HeightmapGenerator2 tile. Start waits, copies that tile's pixel offsets and
  * mean alpha, and then builds the mesh. The strip samples the three columns that end at the tile's
- * first column, and it takes its material band from the copied mean.
+ * first column, and it takes its material band from the copied mean. With skirtDepth above zero,
+ * walls hang from the border of the strip and hide gaps where it stands above its neighbours.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	public Texture2D heightMap;
 	public Material[] material;
 	public Vector3 size = new Vector3(200,30,200);
+	/// <summary>
+	/// How far the walls around the strip reach below its border, in the same units as size.y.
+	/// Zero or less builds the surface alone. A change takes effect at the next
+	/// GenerateHeightmap.
+	/// </summary>
+	public float skirtDepth = 0;
 	public int pozx;
 	public int pozz;
 	public Transform centar;
@@ -56,8 +63,8 @@
 		ce = 1;
 	}
 	/// <summary>
-	/// Grid size in vertices; the mesh spans size.x over width-1 steps and size.z over height-1
-	/// steps.
+	/// Grid size in vertices, not counting the skirt; the surface spans size.x over width-1 steps
+	/// and size.z over height-1 steps.
 	/// </summary>
 	public int width = 3;
 	public int height = 20;
@@ -73,8 +80,11 @@
 
 		int h = 0;
 		int x = 0;
-		Vector3[] vertices = new Vector3[terrainHeight * terrainWidth];
-		Vector2[] uvs = new Vector2[terrainHeight * terrainWidth];
+		int surfaceVertices = terrainHeight * terrainWidth;
+		// The skirt has two vertices of its own for each border vertex, stored after the surface.
+		int borderCount = skirtDepth > 0 ? (terrainWidth + terrainHeight) * 2 - 4 : 0;
+		Vector3[] vertices = new Vector3[surfaceVertices + borderCount * 2];
+		Vector2[] uvs = new Vector2[surfaceVertices + borderCount * 2];
 		Vector2 uvScale = new Vector2(1 / ((float) terrainWidth - 1), 1 / ((float) terrainHeight - 1));
 		Vector3 meshScale = new Vector3(size.x / ((float) terrainWidth - 1), size.y, size.z / ((float) terrainHeight - 1));
 
@@ -93,10 +103,18 @@
 					uvs [h * terrainWidth + x] = Vector2.Scale (new Vector2 (x, h), uvScale);
 			}
 		}
+		BuildSkirtVertices (vertices, uvs, terrainWidth, terrainHeight, borderCount);
+
+		// After a build with a skirt the old triangles can point past the end of a smaller array.
+		if (mesh.vertexCount > vertices.Length) {
+			mesh.Clear();
+		}
 		mesh.vertices = vertices;
 		mesh.uv = uvs;
 		
-		int[] triangles = new int[(terrainHeight-1) * (terrainWidth - 1) * 6];
+		int surfaceIndices = (terrainHeight-1) * (terrainWidth - 1) * 6;
+		int[] triangles = new int[surfaceIndices + borderCount * 6];
+		BuildSkirtTriangles (triangles, surfaceIndices, surfaceVertices, borderCount);
 		int t = 0;
 		for (h = 0; h < terrainHeight-1; h++)
 		{
@@ -115,6 +133,9 @@
 		mesh.triangles = triangles;
 		
 		mesh.RecalculateNormals();
+		if (borderCount > 0) {
+			CopyBorderNormals (mesh, terrainWidth, terrainHeight, borderCount);
+		}
 		
 		// No collider is set for the strip; its bounds are fixed at 3000 by 7000 by 10000.
 		Bounds meshBounds = mesh.bounds;
@@ -140,6 +161,70 @@
 			abc = 4;
 		}
 		GetComponent<Renderer>().material = material[abc];
+	}
+
+	/// <summary>
+	/// Index of the n-th vertex along the border of the grid. The walk starts at row 0, column 0
+	/// and runs anticlockwise seen from above; the skirt's triangles rely on that to face outwards.
+	/// </summary>
+	int BorderVertex(int n, int terrainWidth, int terrainHeight) {
+		int lastColumn = terrainWidth - 1;
+		int lastRow = terrainHeight - 1;
+
+		if (n < lastColumn) {
+			return n;
+		}
+		n -= lastColumn;
+		if (n < lastRow) {
+			return n * terrainWidth + lastColumn;
+		}
+		n -= lastRow;
+		if (n < lastColumn) {
+			return lastRow * terrainWidth + lastColumn - n;
+		}
+		n -= lastColumn;
+		return (lastRow - n) * terrainWidth;
+	}
+
+	// The wall gets its own copy of the border vertex, so that it does not bend the surface normals.
+	void BuildSkirtVertices(Vector3[] vertices, Vector2[] uvs, int terrainWidth, int terrainHeight, int borderCount) {
+		for (int n = 0; n < borderCount; n++)
+		{
+			int border = BorderVertex (n, terrainWidth, terrainHeight);
+			int top = terrainHeight * terrainWidth + n * 2;
+			vertices [top] = vertices [border];
+			vertices [top + 1] = vertices [border] - new Vector3 (0, skirtDepth, 0);
+			uvs [top] = uvs [border];
+			uvs [top + 1] = uvs [border];
+		}
+	}
+
+	void BuildSkirtTriangles(int[] triangles, int t, int firstVertex, int borderCount) {
+		for (int n = 0; n < borderCount; n++)
+		{
+			int top = firstVertex + n * 2;
+			// The last wall section joins up with the first one.
+			int nextTop = firstVertex + (n + 1) % borderCount * 2;
+			triangles [t++] = top;
+			triangles [t++] = nextTop;
+			triangles [t++] = top + 1;
+			triangles [t++] = nextTop;
+			triangles [t++] = nextTop + 1;
+			triangles [t++] = top + 1;
+		}
+	}
+
+	// Lights the wall like the terrain it hangs from.
+	void CopyBorderNormals(Mesh mesh, int terrainWidth, int terrainHeight, int borderCount) {
+		Vector3[] normals = mesh.normals;
+		for (int n = 0; n < borderCount; n++)
+		{
+			int border = BorderVertex (n, terrainWidth, terrainHeight);
+			int top = terrainHeight * terrainWidth + n * 2;
+			normals [top] = normals [border];
+			normals [top + 1] = normals [border];
+		}
+		mesh.normals = normals;
 	
 	}
 }
